When a device or backup view stays disabled, or stops following changes on its source folder, the log gives almost nothing to work from. Some failures while applying the source path are swallowed silently, others leave only a bare exception message with no path, and nothing records how changes are being watched or why a device event was dropped, postponed or answered with a general refresh. Please make these situations traceable: failures should carry the path and the full exception, and debug logging should explain the decisions. Apart from the log output, behaviour must not change.

The control has several quiet spots along one route: a source path is set, a way of watching it is picked, and device events then arrive. If any step goes wrong, the user sees a view that is greyed out or out of date, and the log should say which step it was. At present it mostly cannot, so I treat the whole route as one diagnostic gap.

Two handlers swallow everything. One is in the SourcePath setter and the other surrounds the creation of the source folder; both are a bare catch holding an empty statement. Carrying on is right in each case, since the comment on folder creation says the later existence checks decide the view state. Saying nothing is the weakness, because a refused or invalid path then looks exactly like a device that is not plugged in.

Two other handlers do log, but only e.Message. SetWatchEventsEnabled writes that text without saying whether it was enabling or disabling, and the handler around the watcher setup writes it without the source path. A null reference there produces a generic sentence with no stack, which could come from almost anywhere. Handing the exception object to log4net as the second argument keeps the type, message and stack, and leaves the first argument free to describe the situation.

Take a source path of E:\Media whose folder is missing and cannot be created because access is denied. Under the present lines CreateDirectory throws, the catch discards it, and the log holds nothing about it. Under the new lines there is a warning reading "Could not create source folder 'E:\Media'." with the exception attached, and the method goes on exactly as before. I choose Warn because the control recovers from this; Error stays with the two handlers that already use it.

Now suppose AddWatcher throws for that same path, outside backup mode, on a device that is not a MobilePortableDevice and with no existing DestPath. Today the log receives just the exception's message. With the change it reads "Could not watch source path 'E:\Media', watch target: source root." followed by the exception. For that to work, the target has to be recorded before each call and declared outside the try, so that the handler can still read it. If the failure comes earlier, the text honestly says "not chosen yet".

The choice of target deserves a record even when nothing fails. There are five ways through that block: device change events, the source root on a portable device, DestPath, the source root on other devices, and the source root in backup mode. Someone asking why copying a file did not refresh the view needs to know which was taken. I could log the inputs instead, such as m_sourceIsDevice and BackupMode, but a reader would then have to replay the conditions, including directory checks whose answers may have changed since. A single line after the block, naming the outcome, is shorter and more reliable.

That line is worded as a target and not as a success. SetWatchEventsEnabled catches its own exceptions, so control can come back normally after a failed subscription. A claim that the path "is being watched" could therefore be false, whereas "Watch target for source path" stays true either way, and the separate error from SetWatchEventsEnabled tells the rest.

MobilePortableDevice_Changed has two early exits that leave no trace: one when the window is not created, which loses the event, and one when the view or its list is hidden, which only sets m_needUpdateOnVisible. From outside both look like a device that never raised anything, so each gets its own debug text. Past those checks, one line describes the event itself. For a PortableDeviceEventArgs it gives the path and the three flags, and for anything else it says that no details came along. A null argument also lands in the second case, because the cast gives null and nothing on e is dereferenced.

Further down, the branch that calls UpdateStateTimeoutSync(true, 5000) is the interesting fallback, since it means the changed path was not recognised. I log filePath together with CurrentFolderPath there, so a mapping mistake between device paths and view paths shows up as two strings side by side. The last branch, for an event with none of the flags set, gets a short line too. The refresh arguments and the returns stay as they are.

Volume and cost matter because a device can probably raise many events during a large copy. Everything that describes normal operation is therefore at debug level and guarded by IsDebugEnabled, so no strings are built when that level is off. Recording the watch target is the small exception: it assigns a short string each time and reads DestPath once more when that is the target, which is negligible beside creating a watcher. The warnings are guarded in the same style as the existing error check.

The SourcePath setter also gains a debug summary once its handler is done, giving the path, backup mode, enabled state and visibility. The main form sets the backup view's SourcePath to null at times; the stored root is then probably empty, and the line would show '' for it, which is a useful sign that the view was cleared on purpose. Enabled and Visible are only read, and Visible is consulted immediately afterwards in any case. The comment about folder creation says a failure is ignored, so it needs to say that it is logged.

A test could attach a log4net MemoryAppender and set a path under an existing file, so that folder creation must fail, then check for one warning that contains the path and a non-null exception, with no exception reaching the caller. A second could send a device event to a hidden view that has a handle and expect the deferral text and m_needUpdateOnVisible set. Running both again with the level at Error should give no debug or warning entries and the same control state. Anything that searches the log for the old bare messages has to be adjusted, since the two error entries now begin with different text.

@@ -313,9 +313,18 @@
 
 					}
 				}
-				catch
-				{
-					;
+				catch(Exception e)
+				{
+					// Not fatal, but the message and enabled state may be only partly applied.
+					if(m_log.IsWarnEnabled)
+					{
+						m_log.Warn("Could not update the view state for source path '" + m_sourceRoot + "'.", e);
+					}
+				}
+				if(m_log.IsDebugEnabled)
+				{
+					m_log.Debug("Source path is '" + m_sourceRoot + "', backup mode " + BackupMode
+						+ ", enabled " + this.Enabled + ", visible " + this.Visible + ".");
 				}
 				// A hidden control is not refreshed now; m_needUpdateOnVisible asks for the update
 				// once it is shown.
@@ -364,7 +373,8 @@
 			{
 				if(m_log.IsErrorEnabled)
 				{
-					m_log.Error(e.Message);
+					m_log.Error("Could not " + (enabled ? "enable" : "disable")
+						+ " change events for source path '" + m_sourceRoot + "'.", e);
 				}
 			}
 
@@ -417,22 +427,27 @@
 
 			try
 			{
-				// The source folder is created when missing; a failure to create it is ignored,
+				// The source folder is created when missing; a failure to create it is only logged,
 				// and the later existence checks decide the view state.
 				if(!System.IO.Directory.Exists(path))
 				{
 					System.IO.Directory.CreateDirectory(path);
 				}
 			}
-			catch
-			{
-				;
+			catch(Exception e)
+			{
+				if(m_log.IsWarnEnabled)
+				{
+					m_log.Warn("Could not create source folder '" + path + "'.", e);
+				}
 			}
 
 			m_sourceRoot = path;
 			// True only when the path equals the device root ignoring case (for example "E:\" and
 			// "e:\") and the device reports that the directory exists.
 			m_sourceIsDevice = (m_sourceRoot.Equals(MainForm.CurrentDevice.RootPath, StringComparison.OrdinalIgnoreCase)) && MainForm.CurrentDevice.DirectoryExists(m_sourceRoot);
+			// Recorded before each watch call, so the error below can name the target as well.
+			string watchTarget = "not chosen yet";
 			try
 			{
 				// Clears any previous watcher or subscription first, so repeated calls do not
@@ -447,10 +462,12 @@
 					{
 						if(!m_sourceIsDevice && MainForm.CurrentDevice.DirectoryExists(DestPath))
 						{
+							watchTarget = "device change events";
 							SetWatchEventsEnabled(true);
 						}
 						else
 						{
+							watchTarget = "source root";
 							AddWatcher(m_sourceRoot);
 						}
 					}
@@ -467,10 +484,12 @@
 						// source is not the device and DestPath exists on disk.
 						if(!m_sourceIsDevice && Directory.Exists(DestPath))
 						{
+							watchTarget = "destination path '" + DestPath + "'";
 							AddWatcher(DestPath);
 						}
 						else
 						{
+							watchTarget = "source root";
 							AddWatcher(m_sourceRoot);
 						}
 					}
@@ -481,12 +500,18 @@
 					{
 						System.Threading.Thread.Sleep(50);
 					}
+					watchTarget = "source root (backup mode)";
 					AddWatcher(m_sourceRoot);
 				}
+
+				if(m_log.IsDebugEnabled)
+				{
+					m_log.Debug("Watch target for source path '" + m_sourceRoot + "': " + watchTarget + ".");
+				}
 			}
 			catch(Exception e)
 			{
-				m_log.Error(e.Message);
+				m_log.Error("Could not watch source path '" + m_sourceRoot + "', watch target: " + watchTarget + ".", e);
 			}
 
 			// MUSIC
@@ -561,15 +586,37 @@
 			// Events that arrive before the window handle exists are dropped. While the control or
 			// its list is hidden, the update is only flagged for later.
 			if(!Created || !IsHandleCreated)
+			{
+				if(m_log.IsDebugEnabled)
+				{
+					m_log.Debug("Device change event dropped: the view window is not created.");
+				}
 				return;
+			}
 
 			if(!Visible || !listView.Visible)
 			{
+				if(m_log.IsDebugEnabled)
+				{
+					m_log.Debug("Device change event deferred: the view or its list is hidden.");
+				}
 				m_needUpdateOnVisible = true;
 				return;
 			}
 
 			PortableDeviceEventArgs de = e as PortableDeviceEventArgs;
+			if(m_log.IsDebugEnabled)
+			{
+				if(de == null)
+				{
+					m_log.Debug("Device change event received without details.");
+				}
+				else
+				{
+					m_log.Debug("Device change event received for '" + de.Path + "': added " + de.ObjectAdded
+						+ ", changed " + de.ObjectChanged + ", removed " + de.ObjectRemoved + ".");
+				}
+			}
 			// A bare EventArgs, or any type other than PortableDeviceEventArgs, gets the same
 			// refresh as an unrecognised event: first argument true, 2000.
 			if(e == EventArgs.Empty || de == null)
@@ -605,12 +652,21 @@
 				}
 				else
 				{
+					if(m_log.IsDebugEnabled)
+					{
+						m_log.Debug("Changed path '" + filePath + "' could not be matched to a tree node or to the current folder '"
+							+ CurrentFolderPath + "'; using the general refresh.");
+					}
 					UpdateStateTimeoutSync(true, 5000);
 					return;
 				}
 			}
 			else
 			{
+				if(m_log.IsDebugEnabled)
+				{
+					m_log.Debug("Device change event has no added, changed or removed flag; using the general refresh.");
+				}
 				UpdateStateTimeoutSync(true, 2000);
 			}
 		}
